The Buy button of every shop item (clothing, missiles, props, bank, buddy unlocks) comes up without text, and the Equip button always shows the raw word "equip" whatever language the language button picks. Both labels should show their text in the chosen language.

In Goods the Buy label gets a UILocalize first and then `Label(g + "/Buy/Label")` with no text. The Equip label is the reverse: `Label(g + "/Equip/Label", "equip")` sets a text but gets no UILocalize. UILocalize probably takes its key from the label's text when no key is set. If so, the Buy label has an empty key and stays blank. The Equip label is never looked up, so switching languages leaves it unchanged. Every shop item hits the Buy half. Only items with an unlock price (clothing, missiles, buddies) reach the Equip half.

The upgrade panel already shows the pattern that works: `item.pDescribe = Label(u + "/Describe")` followed by `Add<UILocalize>(u + "/Describe")`, where the item later supplies the text. For a static button caption the text is the key itself. So I want one small helper that sets the label's text to the key and then adds UILocalize in that same order. Goods then calls it for both captions. I prefer a helper over copying two lines into each spot, because the pairing is exactly what was missed here. It also keeps Buy and Equip from drifting apart again. I leave Describe as it is, since it has no fixed key.

For the prop GT_SIG_Fuel5 today, the Buy label text is "" and nothing is shown. Afterwards the text is "buy", and UILocalize replaces it with the current language's entry. For clothing 402, the Equip label reads "equip" in Chinese and in English today. Afterwards it follows the language button like the lock description keys do. Props and bank goods still return right after the Buy part, so they still get no Equip label. The early return stays as it is.

The language tables need a "buy" entry, and that still has to be checked. "equip" was already used as a caption, so it is probably present. A test should build the scene and check two things. The Buy label under any Goods path carries "buy" and a UILocalize. The Equip label under a clothing item now also carries a UILocalize.

@@ -281,6 +281,16 @@
         return panel;
     }
 
+    /// <summary>
+    /// A label whose text is its localization key, then its UILocalize, in the same order as the upgrade
+    /// describe label; with no text the key stays empty and the label shows nothing.
+    /// </summary>
+    static void LocalizedLabel(string path, string key)
+    {
+        Label(path, key);
+        Add<UILocalize>(path);
+    }
+
     /// <summary>A shop item named after its type; clothing, missiles and buddies also get the lock and equip parts.</summary>
     static SYDEDEXGoodsItem Goods(string parent, EGoodsType type, ECoin coin, int price, CDCoin unLock = null, string lockDescribe = null)
     {
@@ -293,12 +303,12 @@
         item.itemSprite = Sprite(g + "/Icon", sprite == string.Empty ? type.ToString() : sprite);
         item.price = Price(g + "/Price", coin, price);
         item.buyBtn = Go(g + "/Buy");
-        Add<UILocalize>(g + "/Buy/Label");
-        Label(g + "/Buy/Label");
+        // Both button captions carry a key, so they follow the language button.
+        LocalizedLabel(g + "/Buy/Label", "buy");
         // Without an unlock price the item stops here, with no equip, lock or equipped parts.
         if (unLock == null) return item;
         item.equitBtn = Go(g + "/Equip");
-        Label(g + "/Equip/Label", "equip");
+        LocalizedLabel(g + "/Equip/Label", "equip");
         item.lockSprite = Go(g + "/Lock");
         item.equipTag = Go(g + "/Equipped");
         item.unLockprice = unLock;
